Handling the control's events from .NET is awkward. XCommRX, ReadCardRecorder and AdditionalData hand back values through by-reference parameters. C# cannot infer the parameter types of a lambda that has ref parameters, so a caller must either write out every parameter type or declare a separate method with exactly the right ref signature. The caller also has to remember which values may be written back. Callers should be able to handle these three events with one object that holds the arguments, where the incoming values are read-only and anything written back to the control is a settable property. The existing delegate signatures must keep working unchanged.

The file declares the dispatch interface __XComm and the .NET event interface __XComm_Event. It also declares four delegate types that __XComm_SinkHelper calls when the control fires. The closing comment explains why the delegates look the way they do: the sink helper passes its arguments straight through, ref arguments included. That is correct for the sink, but it leaves every subscriber with the raw COM shape. XCommRX has three ref integers, ReadCardRecorder has two ref integers and two ref strings, and AdditionalData has five ref strings. Only Msg, CodeImp and Code are in-only. A subscriber must mirror those shapes exactly.

The awkward part is that C# will not infer the types of a lambda with ref parameters. Code like events.XCommRX += (m, ref c, ref s, ref x) => ... does not compile. Every parameter must be spelled out with its type, or the handler must be a named method whose signature copies the delegate. It is also easy to overlook that reassigning one of those parameters changes what the control receives. The comment on XCommRX says this plainly ("so a handler can hand values back to the source"), but nothing in the API shape makes it visible.

I want a handler shape that takes a single object. For each of the three events that carry arguments, I will add a small sealed argument class derived from EventArgs, placed right after its delegate. The in-only values become properties with a private setter: Msg, CodeImp, and Code for AdditionalData. Each by-reference value becomes a read-write property. Each class gets a static Adapt method that takes an Action of that class and returns the existing delegate type. The returned delegate is an anonymous method with the same ref signature. It builds the argument object from the incoming values, calls the handler, and then copies every settable property back into the ref parameters. The source then receives whatever the handler left there.

I am returning the existing delegate type rather than adding new events to __XComm_Event, and I have a concrete reason. __XComm_Event is implemented by __XComm_EventProvider, and its explicit implementations here only forward to add_ and remove_ methods defined in another part of that class. The interface also carries ComEventInterface, which ties it to the __XComm source interface. Adding events there would require new add_ and remove_ methods and sink wiring elsewhere, and would change a contract that the provider class implements. Because Adapt produces an ordinary __XComm_XCommRXEventHandler, the result goes through the same add_ path, the same single advisory per subscription, and the same sink helper. Nothing about the COM side changes.

XServerFault has no arguments, so it gets no argument class. Its delegate is already a plain parameterless void, and a lambda works with it today. The four delegate declarations stay exactly as they are. Handlers written against them, and the sink helper's calls through them, are unaffected.

Adapt raises ArgumentNullException for a null handler. Without that check, a null would surface only when the control fires, as a NullReferenceException inside a COM callback, far from the line that subscribed. There is also a subtler point about unsubscribing. Each call to Adapt creates a new delegate instance, so calling Adapt again on the same handler produces a delegate that does not equal the first one. The remove_ methods probably locate the advisory by delegate, so a caller who wants to unsubscribe must keep the delegate that Adapt returned. I will state this in the comment on the __XComm_Event events, where subscription and advisory are already described. The XML comment on each argument class will also say it.

If the handler throws, the copy-back lines after handler(e) never run. The ref parameters then keep the values the source passed in, and the exception propagates just as it would from a direct handler. I consider that correct: a handler that fails should not half-apply its results. Copying back unchanged values is harmless, because the source receives the same value it sent.

Here is an example. The control fires XCommRX with Msg "OK", Code 5, Srv 1 and XSCode 0. Today, a subscriber that wants to answer with Code 7 needs a method declared as (string, ref int, ref short, ref int) that assigns Code = 7. With the new shape, the subscriber writes e => { if (e.Msg == "OK") e.Code = 7; } and passes it through __XComm_XCommRXEventArgs.Adapt. The source gets back Code 7, Srv 1 and XSCode 0, the same result as before. In a second example, AdditionalData fires with Code 3 and Data1 through Data5 all "". A handler that sets only e.Data2 = "x" returns "", "x", "", "", "" to the source, and e.Code stays read-only at 3.

The header comment at the top describes the file's structure, ending with the delegates "at the end". I will extend it to mention that argument classes with adapters now sit beside three of those delegates. The comment above the delegates explains that they keep the COM shape for the sink helper. That remains true, and I will add a sentence pointing to the argument classes as the friendlier alternative. No new import is needed, because the file already uses System, which covers EventArgs, Action and ArgumentNullException.

A test should fire each wrapped delegate directly with known ref values and check three things. First, values set on the argument object come back through the ref parameters. Second, values the handler does not touch come back unchanged. Third, the read-only properties carry the in-only arguments. It should also cover a throwing handler, where the ref values stay at their inputs, and a null handler, which should raise ArgumentNullException. Finally, it should add the adapted delegate through __XComm_Event and then remove the same instance, so that the removal really drops the advisory.

@@ -4,7 +4,8 @@
  * partial __XComm_EventProvider implements those events by forwarding each add and remove to its
  * add_ and remove_ methods. Those methods advise one __XComm_SinkHelper per handler, and the
  * helper calls the handler through one of the delegate types at the end, whose parameter shapes
- * match the interface methods.
+ * match the interface methods. The three events with arguments also have an argument class
+ * beside their delegate, whose Adapt method turns a handler of one object into that delegate.
  */
 namespace XC_NET
 {
@@ -56,7 +57,8 @@
     {
         /// <summary>
         /// A subscription to any of these gets its own connection-point advisory, not one shared
-        /// per event.
+        /// per event. Keep the delegate an Adapt method returns in order to remove it later: a
+        /// second Adapt call on the same handler makes a new, different delegate.
         /// </summary>
         event __XComm_XCommRXEventHandler XCommRX;
         event __XComm_XServerFaultEventHandler XServerFault;
@@ -79,9 +81,34 @@
     /// <summary>
     /// Each delegate keeps the parameter order and by-reference shape of its __XComm method,
     /// because __XComm_SinkHelper passes its arguments straight through, ref arguments included.
+    /// The argument classes after three of them offer the same event as one object instead.
     /// </summary>
     [ComVisible(false)]
     public delegate void __XComm_XCommRXEventHandler([In] [MarshalAs(UnmanagedType.BStr)] string Msg, [In] [Out] ref int Code, [In] [Out] ref short Srv, [In] [Out] ref int XSCode);
+
+    /// <summary>
+    /// XCommRX as one object: Msg is read-only, and what a handler leaves in Code, Srv and XSCode
+    /// returns to the source. Adapt makes a new delegate on every call.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class __XComm_XCommRXEventArgs : EventArgs
+    {
+        public string Msg { get; private set; }
+        public int Code { get; set; }
+        public short Srv { get; set; }
+        public int XSCode { get; set; }
+
+        public static __XComm_XCommRXEventHandler Adapt(Action<__XComm_XCommRXEventArgs> handler)
+        {
+            if (handler == null) throw new ArgumentNullException("handler");
+            return delegate(string Msg, ref int Code, ref short Srv, ref int XSCode)
+            {
+                __XComm_XCommRXEventArgs e = new __XComm_XCommRXEventArgs { Msg = Msg, Code = Code, Srv = Srv, XSCode = XSCode };
+                handler(e);
+                Code = e.Code; Srv = e.Srv; XSCode = e.XSCode;
+            };
+        }
+    }
 
     [ComVisible(false)]
     public delegate void __XComm_XServerFaultEventHandler();
@@ -89,6 +116,57 @@
     [ComVisible(false)]
     public delegate void __XComm_ReadCardRecorderEventHandler([In] int CodeImp, [In] [Out] ref int CardNum, [In] [Out] ref short level, [In] [Out] [MarshalAs(UnmanagedType.BStr)] ref string DateScad, [In] [Out] [MarshalAs(UnmanagedType.BStr)] ref string HourScad);
 
+    /// <summary>
+    /// ReadCardRecorder as one object: CodeImp is read-only, and what a handler leaves in CardNum,
+    /// level, DateScad and HourScad returns to the source. Adapt makes a new delegate on every call.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class __XComm_ReadCardRecorderEventArgs : EventArgs
+    {
+        public int CodeImp { get; private set; }
+        public int CardNum { get; set; }
+        public short level { get; set; }
+        public string DateScad { get; set; }
+        public string HourScad { get; set; }
+
+        public static __XComm_ReadCardRecorderEventHandler Adapt(Action<__XComm_ReadCardRecorderEventArgs> handler)
+        {
+            if (handler == null) throw new ArgumentNullException("handler");
+            return delegate(int CodeImp, ref int CardNum, ref short level, ref string DateScad, ref string HourScad)
+            {
+                __XComm_ReadCardRecorderEventArgs e = new __XComm_ReadCardRecorderEventArgs { CodeImp = CodeImp, CardNum = CardNum, level = level, DateScad = DateScad, HourScad = HourScad };
+                handler(e);
+                CardNum = e.CardNum; level = e.level; DateScad = e.DateScad; HourScad = e.HourScad;
+            };
+        }
+    }
+
     [ComVisible(false)]
     public delegate void __XComm_AdditionalDataEventHandler([In] int Code, [In] [Out] [MarshalAs(UnmanagedType.BStr)] ref string Data1, [In] [Out] [MarshalAs(UnmanagedType.BStr)] ref string Data2, [In] [Out] [MarshalAs(UnmanagedType.BStr)] ref string Data3, [In] [Out] [MarshalAs(UnmanagedType.BStr)] ref string Data4, [In] [Out] [MarshalAs(UnmanagedType.BStr)] ref string Data5);
+
+    /// <summary>
+    /// AdditionalData as one object: Code is read-only, and what a handler leaves in the five
+    /// strings returns to the source. Adapt makes a new delegate on every call.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class __XComm_AdditionalDataEventArgs : EventArgs
+    {
+        public int Code { get; private set; }
+        public string Data1 { get; set; }
+        public string Data2 { get; set; }
+        public string Data3 { get; set; }
+        public string Data4 { get; set; }
+        public string Data5 { get; set; }
+
+        public static __XComm_AdditionalDataEventHandler Adapt(Action<__XComm_AdditionalDataEventArgs> handler)
+        {
+            if (handler == null) throw new ArgumentNullException("handler");
+            return delegate(int Code, ref string Data1, ref string Data2, ref string Data3, ref string Data4, ref string Data5)
+            {
+                __XComm_AdditionalDataEventArgs e = new __XComm_AdditionalDataEventArgs { Code = Code, Data1 = Data1, Data2 = Data2, Data3 = Data3, Data4 = Data4, Data5 = Data5 };
+                handler(e);
+                Data1 = e.Data1; Data2 = e.Data2; Data3 = e.Data3; Data4 = e.Data4; Data5 = e.Data5;
+            };
+        }
+    }
 }
